When a hidden chart, picture or other object is removed from a worksheet drawing, only its container element leaves the drawing XML. The chart or image part it pointed to stays in the package, still related from the drawing part. A removed hidden chart therefore keeps its cached series values and titles inside the cleaned file, which defeats the point of removing it. Cleaning should also drop the parts that only the removed objects used. Anything still referenced by objects that remain in the drawing must be kept.

Clean walks every hidden `NonVisualDrawingProperties` found under each worksheet's drawing and asks the policy what to do with it. On Remove or StringReplace it calls `TryRemoveDrawingRoot`. That walks up to the first ancestor sitting directly under the `WorksheetDrawing` or under a `GroupShape`, detaches it, and returns true. If it returns false, the hidden flag is cleared instead. Either way the report gets an entry with the action.

The gap is in the package, not in the XML tree. A graphic frame for a chart carries a relationship id that points at a `ChartPart` owned by the worksheet's `DrawingsPart`. A picture's blip points at an `ImagePart` the same way. Detaching the anchor removes only the reference. The relationship and the target part stay, so the chart XML with its cached values, series names and title is still in the saved file. For a sweeper this is the data the user wanted gone, and the present code has no step that touches parts at all.

Part cleanup needs the owning part. `EnumerateAllObjectProperties` currently reduces each worksheet to its `WorksheetDrawing` element and returns only the properties. It builds an anonymous `{ drawing, props }` pair and never uses the `drawing` half. I change it to yield pairs of the `DrawingsPart` and the properties element. Scan deconstructs the pair and ignores the part, so its report stays as it is. Clean deconstructs both. The `ToList` snapshot before removal stays.

The removal helper must also say what it removed. A bool cannot do that. So it becomes `RemoveDrawingRoot`, returning the detached container or null where it returned false before. Clean's two branches map onto that one to one: null clears the flag, non-null goes on to part cleanup. The comment in Clean that names the old helper is updated. The header comment and the helper's doc comment get the new behaviour.

To find the relationship ids the removed container used, I could check attributes in the relationships namespace. That needs the namespace string spelled out in the file. Matching on attribute values against the drawing part's own relationship ids is simpler and fits what the drawing actually refers to.

The rule is as follows. Collect every attribute value under the removed container, and every attribute value still under the drawing root. A child part of the `DrawingsPart` is deleted only if its relationship id is among the first set and not among the second. A stray attribute that happens to equal "rId3" could keep a part alive, but it can never cause a wrong deletion. That is the safe direction.

There are some edge cases:

- **Same part under two ids.** One image may be related under two ids from the same drawing: one used by the removed picture, one by a visible picture. Deleting by part object would probably drop both relationships. So I also gather the parts reachable through still-referenced ids and exclude them with `Except`, which also removes duplicates.
- **Deleting while enumerating.** The orphan list is materialised before any `DeletePart` call, because deleting changes `Parts`.
- **External relationships.** Hyperlinks are not in `Parts`, so they are never touched. They are only external references.
- **Sharing across drawing parts.** An image shared with another drawing part is handled by the SDK's `DeletePart`. I expect it removes the target only when nothing else in the package relates to it, but that still has to be checked.

Now two examples. Take a sheet whose drawing has one two-cell anchor with a hidden graphic frame whose chart reference says r:id="rId1", related to a `ChartPart`.

Today the anchor is detached, the report records Remove, and the saved package still contains the chart part related from the drawing part as rId1. With the new lines, the removed anchor's values include "rId1". Nothing left in the drawing mentions it, so the chart part is deleted along with its relationship.

Second example: a hidden picture with r:embed="rId2" next to a visible picture that also embeds "rId2". The hidden anchor is detached, but "rId2" is still among the remaining values, so the `ImagePart` stays and the visible picture keeps working.

Preserve does nothing, as before. When `RemoveDrawingRoot` returns null, only the flag is cleared and no part is touched. This happens when a later hidden object sits inside a container that has already been detached in the same run, outside any group within it. Its relationship ids were already counted when that container was removed, because the whole detached subtree was collected.

Report entries and their order are unchanged, and Scan's output is identical. The only thing a caller notices is that cleaned packages lose parts nothing left in the drawing points to any more.

Tests should pin these down:

- A hidden chart removed under Remove leaves no `ChartPart` under the drawing part.
- A StringReplace action behaves the same way.
- An image shared with a visible picture survives.
- An image related twice from the same drawing, once by the hidden picture and once by a visible one, survives.
- A Preserve decision leaves every part in place.
- A hidden group containing a hidden chart removes the group and the chart part. The inner object is detached from the already removed group, and it still gets its own report entry.

@@ -2,8 +2,10 @@
  * Finds drawing objects on worksheets whose non-visual properties carry the hidden flag, and
  * reports or strips them. Scan and Clean share one lazy query over the drawing part of each
  * worksheet. Clean asks the policy about each object, then either detaches the object's container
- * from the drawing tree or, when no such container is found, just clears the hidden flag. Every
- * object found gets a report entry, preserved ones included.
+ * from the drawing tree or, when no such container is found, just clears the hidden flag. After a
+ * container is detached, child parts of the drawing (charts, images and the like) that only the
+ * removed container referenced are deleted from the package, so their content does not outlive
+ * the object. Every object found gets a report entry, preserved ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         public void Scan(SpreadsheetDocument doc, FileScanBuilder report)
         {
-            foreach (var props in EnumerateAllObjectProperties(doc))
+            foreach (var (_, props) in EnumerateAllObjectProperties(doc))
             {
                 string? name = props.Name?.Value;
                 report.Add(new MetadataEntry.HiddenObject(name));
@@ -32,9 +34,9 @@
         {
             // ToList fixes the set before any removal, so detaching elements can't change what the
             // lazy Descendants query still has to visit. If one removed container holds several
-            // hidden objects, the later ones are already detached, so TryRemoveDrawingRoot finds
-            // no root and only their flag is cleared.
-            foreach (var props in EnumerateAllObjectProperties(doc).ToList())
+            // hidden objects, the later ones are already detached, so RemoveDrawingRoot finds
+            // no root and only their flag is cleared; their parts were handled with the container.
+            foreach (var (part, props) in EnumerateAllObjectProperties(doc).ToList())
             {
                 var entry = new MetadataEntry.HiddenObject(props.Name?.Value);
                 var action = policy.GetAction(report.Path, entry);
@@ -45,9 +47,14 @@
                         break;
                     case CleaningAction.Remove:
                     case CleaningAction.StringReplace:
-                        if (!TryRemoveDrawingRoot(props))
+                        var removed = RemoveDrawingRoot(props);
+                        if (removed == null)
                         {
                             props.Hidden = null;
+                        }
+                        else
+                        {
+                            DeleteOrphanedParts(part, removed);
                         }
 
                         break;
@@ -60,24 +67,25 @@
             }
         }
 
-        private static IEnumerable<NonVisualDrawingProperties> EnumerateAllObjectProperties(SpreadsheetDocument doc)
+        private static IEnumerable<(DrawingsPart Part, NonVisualDrawingProperties Props)> EnumerateAllObjectProperties(SpreadsheetDocument doc)
         {
             return (doc.WorkbookPart?.WorksheetParts ?? Enumerable.Empty<WorksheetPart>())
-                .Select(ws => ws.DrawingsPart?.WorksheetDrawing)
+                .Select(ws => ws.DrawingsPart)
                 .WhereNotNull()
-                .SelectMany(drawing => drawing.Descendants<NonVisualDrawingProperties>()
-                    .Select(props => new { drawing, props }))
-                .Where(t => t.props.Hidden?.Value ?? false)
-                .Select(t => t.props);
+                .SelectMany(part => (part.WorksheetDrawing?.Descendants<NonVisualDrawingProperties>()
+                        ?? Enumerable.Empty<NonVisualDrawingProperties>())
+                    .Select(props => (Part: part, Props: props)))
+                .Where(t => t.Props.Hidden?.Value ?? false);
         }
 
         /// <summary>
         /// Walks up from the properties element and removes the first ancestor that sits directly
         /// under the WorksheetDrawing or directly under a GroupShape. A group's own
         /// NonVisualGroupShapeProperties is stepped past, so a hidden group is removed whole rather
-        /// than only its properties. Returns false once it reaches an element with no parent.
+        /// than only its properties. Returns the removed element, or null once it reaches an
+        /// element with no parent.
         /// </summary>
-        private static bool TryRemoveDrawingRoot(OpenXmlElement element)
+        private static OpenXmlElement? RemoveDrawingRoot(OpenXmlElement element)
         {
             // Find the drawing root container (WorksheetDrawing for shapes/charts at the root
             // level, GroupShape for shapes within a group).
@@ -90,13 +98,63 @@
                 if (parent is WorksheetDrawing || (parent is GroupShape && current is not NonVisualGroupShapeProperties))
                 {
                     current.Remove();
-                    return true;
+                    return current;
                 }
 
                 current = parent;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the child parts of the drawing whose relationship id appears in the removed
+        /// container and nowhere in what is left of the drawing. A part also reachable through an
+        /// id that is still in use is kept.
+        /// </summary>
+        private static void DeleteOrphanedParts(DrawingsPart part, OpenXmlElement removed)
+        {
+            var referencedByRemoved = CollectAttributeValues(removed);
+            var stillReferenced = CollectAttributeValues(part.WorksheetDrawing);
+
+            var kept = part.Parts
+                .Where(pair => stillReferenced.Contains(pair.RelationshipId))
+                .Select(pair => pair.OpenXmlPart);
+
+            // ToList fixes the set before any relationship is dropped from Parts.
+            var orphans = part.Parts
+                .Where(pair => referencedByRemoved.Contains(pair.RelationshipId)
+                    && !stillReferenced.Contains(pair.RelationshipId))
+                .Select(pair => pair.OpenXmlPart)
+                .Except(kept)
+                .ToList();
+
+            foreach (var orphan in orphans)
+            {
+                part.DeletePart(orphan);
+            }
+        }
+
+        private static HashSet<string> CollectAttributeValues(OpenXmlElement? root)
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            if (root == null)
+            {
+                return values;
+            }
+
+            foreach (var element in new[] { root }.Concat(root.Descendants()))
+            {
+                foreach (var attribute in element.GetAttributes())
+                {
+                    if (attribute.Value is { } value)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values;
         }
     }
 }
